Pressing Start on the end-of-game statistics screen does nothing; only the four face buttons move it along. Many players reach for Start on a screen like this, so it should work there exactly as A, B, X and Y do, under the same waiting rules.

The statistics screen polls the controlling player's pad and, as its own comments say, treats A, B, X and Y alike: each acts only on the poll where it goes from released to pressed. Start is absent from that set, so a player who presses it gets no response and may think the screen has hung. Start is a common button for moving past a full-screen panel, and nothing here gives it another meaning.

I add a check for Start with the same shape as the one for A, in the same branch and compared against the same previousState. Because it sits after the currentState poll, it falls under the existing wait and needs no timing rule of its own. Folding all the buttons into one combined test would be shorter, but it would mean rewriting input handling that already works just to accept one more button. The comment above the checks and the summary at the top both list the accepted buttons, so both need to mention Start.

Take Start pressed on this poll and released on the previous one. At present no condition looks at it and the screen stays as it is. With the new check, if drawUnlock is true and unlockDone is false, timer returns to 0.0f and unlockDone becomes true; otherwise fadeOut becomes true. If previousState already has Start pressed, nothing happens, so holding the button does not carry the player through both steps.

One edge remains. If Start and a face button both go down on the same poll while the notice is pending, Start sets unlockDone and the later check then probably starts the fade-out. Two face buttons together should already do the same, so I leave that alone. Game1 calls customUpdate(gameTime), which keeps its signature. A test should pin down a fresh Start press with and without a pending notice, a held Start, and a Start press during the wait.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-game statistics screen. populateStats turns the game's counters into display
  * strings and, while the white reward is not yet earned, unlocks it and flags an unlock notice.
- * customUpdate fades in from black and ignores input for the first 2000 ms. A new A, B, X or Y
- * press then either dismisses the unlock notice, cross-fading stats out and the notice in, or
+ * customUpdate fades in from black and ignores input for the first 2000 ms. A new Start, A, B,
+ * X or Y press then either dismisses the unlock notice, cross-fading stats out and the notice in, or
  * fades to black; after the fade it resets its fields and hands over to the credits with the Intro
  * music. customDraw layers background, stats text, notice and a black overlay using those alphas.
  */
@@ -150,8 +150,23 @@
                 else
                 {
                     GamePadState currentState = GamePad.GetState(Game1.controllingPlayer);
-                    // A, B, X and Y behave the same. Each acts only on the poll where it changes
+                    // Start, A, B, X and Y behave the same. Each acts only on the poll where it changes
                     // from released to pressed compared with previousState.
+                    if (currentState.Buttons.Start == ButtonState.Pressed)
+                    {
+                        if (previousState.Buttons.Start != ButtonState.Pressed)
+                        {
+                            if (drawUnlock && !unlockDone)
+                            {
+                                timer = 0.0f;
+                                unlockDone = true;
+                            }
+                            else
+                            {
+                                fadeOut = true;
+                            }
+                        }
+                    }
                     if (currentState.Buttons.A == ButtonState.Pressed)
                     {
                         if (previousState.Buttons.A != ButtonState.Pressed)
